The Cancel and Select buttons of the image selector dialog are each put together by hand, with the same run of statements for the icon, the label, the spacing and the centring. Only the icon, its size, the text and the click action really differ, yet any change to how these buttons look has to be made twice and can easily drift apart. Have the shared construction described in one place. The dialog must look and behave exactly as it does today, including the different icon sizes, the texts, the click behaviour and the button order.

MyBuild constructs two buttons, and both go through the same recipe. Each is a new Gtk.Button with CanFocus and UseUnderline set to true, holding an Alignment of 0.5, 0.5, 0 and 0. Inside that is an HBox with a spacing of 2, which holds an Image filled by RenderIcon and then a Label with UseUnderline set. The Cancel version and the Select version repeat this statement by statement, with only the local variable names changed from CancelButton-something to OkButton-something.

The cause is simply that the recipe has no name of its own. What really varies is small: the stock icon is gtk-cancel or gtk-apply, the icon size is Menu or LargeToolbar, and the text comes from translation 2112 or 12319. Those three facts are buried among a dozen lines of identical widget plumbing, so a reader has to compare both blocks to learn that the icon sizes differ. Someone who adjusts the spacing on one button can also forget the other without anything complaining.

I want a private method that takes those three values and returns a finished button. MyBuild then assigns its result to CancelButton and SelectButton, and each assignment states what is particular to that button. It has to be an instance method, because RenderIcon is called on the dialog itself. The size parameter matters: settling on a single size would make the code shorter still, but it would change one of the two icons on screen, and this work should not alter the look.

I considered sharing only the inner content, the Alignment with its box, and leaving the button creation where it is. That would still leave the CanFocus and UseUnderline pair written twice, so returning the whole button is the cleaner cut. In the other direction, I could pull the click handler and the packing into the method as well. I prefer not to: Cancel uses an inline delegate that destroys and disposes the dialog, while Select uses OnSelectedButtonClicked, and the packing into hbox1 depends on a position for each button. Those lines say something about this dialog's layout and read well where they are.

The text deserves some care. Today the translated string passes through string.Format with no arguments before it reaches LabelProp. That looks redundant, but it is not quite a no-op: a doubled brace in a translation collapses to one, and a stray placeholder raises a FormatException. I keep the call inside the shared method so that whatever a translation contains is treated as it is now. The method receives the translated text rather than the number, which leaves both Language.Translate calls with their literal arguments in MyBuild.

Take the Cancel button as an example. At present it gets a gtk-cancel pixbuf at Menu size, added to the box ahead of a label carrying translation 2112. With the new method the arguments are gtk-cancel, Menu and that same text, and the box again receives the icon first and the label second. For Select the arguments are gtk-apply, LargeToolbar and translation 12319, again with a spacing of 2 and the same centring. If a translation were "_Cancel", the underscore would still mark a mnemonic, because the label keeps UseUnderline set to true.

One ordering detail shifts: the click handlers are now attached after the button's content exists, where before they were attached first. Nothing can click a button that is still being built, so this has no visible effect. Callers construct the dialog with a parent window and call GetImagePath, and neither that constructor nor that method needs to change.

A test, if the project can run GTK under one, should walk the children of each button and pin the alignment values, the spacing, the icon before the label, and the label text. It should also check that the two icons are still requested at their separate sizes, since that is the difference most easily lost when two blocks become one. Beyond that, opening the dialog and pressing each button once is a sensible manual check.

@@ -159,50 +159,21 @@
             Box.BoxChild w5 = ((Box.BoxChild)(hbox1[fixed2]));
             w5.Position = 0;
 
-            CancelButton = new Gtk.Button();
-            CancelButton.CanFocus = true;
-            CancelButton.UseUnderline = true;
+            CancelButton = CreateIconButton("gtk-cancel", IconSize.Menu, Language.Translate(2112));
             // Cancel closes without touching SelectedImage or SelectedImagePath, and without
             // raising SelectButtonClicked.
             CancelButton.Clicked += delegate (object o, EventArgs e) { 
                 this.Destroy();                
                 this.Dispose();
             };
-            Gtk.Alignment CancelButtonAlign = new Gtk.Alignment(0.5F, 0.5F, 0.0F, 0.0F);
-            Gtk.HBox CancelButtonHbox = new HBox();
-            CancelButtonHbox.Spacing = 2;
-            Gtk.Image CancelButtonIcon = new Gtk.Image();
-            CancelButtonIcon.Pixbuf = this.RenderIcon("gtk-cancel", IconSize.Menu, "");
-            CancelButtonHbox.Add(CancelButtonIcon);
-            Label CancelButtonLable = new Label();
-            CancelButtonLable.LabelProp = string.Format(Language.Translate(2112));
-            CancelButtonLable.UseUnderline = true;
-            CancelButtonHbox.Add(CancelButtonLable);
-            CancelButtonAlign.Add(CancelButtonHbox);
-            CancelButton.Add(CancelButtonAlign);
             hbox1.Add(CancelButton);
             Box.BoxChild w9 = ((Box.BoxChild)(hbox1[CancelButton]));
             w9.Position = 1;
             w9.Expand = false;
             w9.Fill = false;
 
-            SelectButton = new Gtk.Button();
-            SelectButton.CanFocus = true;
-            SelectButton.UseUnderline = true;
+            SelectButton = CreateIconButton("gtk-apply", IconSize.LargeToolbar, Language.Translate(12319));
             SelectButton.Clicked += OnSelectedButtonClicked;
-
-            Gtk.Alignment OkButtonAlign = new Gtk.Alignment(0.5F, 0.5F, 0.0F, 0.0F);
-            Gtk.HBox OkButtonHbox = new HBox();
-            OkButtonHbox.Spacing = 2;
-            Gtk.Image OkButtonIcon = new Gtk.Image();
-            OkButtonIcon.Pixbuf = this.RenderIcon("gtk-apply", IconSize.LargeToolbar, "");
-            OkButtonHbox.Add(OkButtonIcon);
-            Label OkButtonLable = new Label();
-            OkButtonLable.LabelProp = string.Format(Language.Translate(12319));
-            OkButtonLable.UseUnderline = true;
-            OkButtonHbox.Add(OkButtonLable);
-            OkButtonAlign.Add(OkButtonHbox);
-            SelectButton.Add(OkButtonAlign);
             hbox1.Add(SelectButton);
             Box.BoxChild w13 = ((Box.BoxChild)(hbox1[SelectButton]));
             w13.Position = 2;
@@ -216,6 +187,27 @@
             w14.Fill = false;
 
             this.Add(SecondVBox);
+        }
+
+        // Builds a button with a stock icon to the left of its text, centred as a pair. Hooking
+        // Clicked and packing the button are left to the caller.
+        private Gtk.Button CreateIconButton(string stockId, Gtk.IconSize iconSize, string text) {
+            Gtk.Image buttonIcon = new Gtk.Image();
+            buttonIcon.Pixbuf = this.RenderIcon(stockId, iconSize, "");
+            Label buttonLabel = new Label();
+            buttonLabel.LabelProp = string.Format(text);
+            buttonLabel.UseUnderline = true;
+            Gtk.HBox buttonHbox = new HBox();
+            buttonHbox.Spacing = 2;
+            buttonHbox.Add(buttonIcon);
+            buttonHbox.Add(buttonLabel);
+            Gtk.Alignment buttonAlign = new Gtk.Alignment(0.5F, 0.5F, 0.0F, 0.0F);
+            buttonAlign.Add(buttonHbox);
+            Gtk.Button button = new Gtk.Button();
+            button.CanFocus = true;
+            button.UseUnderline = true;
+            button.Add(buttonAlign);
+            return button;
         }
 
         protected void OnSelectedFileChange(object sender, EventArgs e) {
